The three `SetValue` overloads of `OutputText` release their unmanaged text buffers only when everything before the release succeeds. If an exception is raised while a later string is converted, or while the object's tag is resolved, the buffers already allocated are never freed. A long session that keeps hitting such failures loses native memory each time.

Every overload should release each buffer it has allocated exactly once, whichever step fails. Callers should see no other difference: the signatures, the values passed to the native library, the exceptions and the order in which failures surface all stay as they are.

Each `SetValue` overload follows the same sequence. It converts its strings with `JAM.ToText`, calls the native entry point with the resulting pointers, passes those pointers to `JAM.TextFree`, and then throws `NXException.Create(e)` if the status is not zero. Because the free stands before the status check, a native call that reports an error does not leak. That part of the design is sound, and I want to keep it.

The weakness is that the frees are ordinary statements with no `finally` around them. Any exception raised between the first `JAM.ToText` and the first `JAM.TextFree` skips them. The overload that takes `fmName` and `textVal` admits half of this in its own comment, which says that the first buffer is not freed if the second conversion throws. The overload with `lcIndex` converts its two strings in the same way and has the same gap, but no comment says so.

The second half of the problem is easier to miss. `JAM.Lookup(this.Tag)` is written as an argument of the native call, so it is evaluated after all conversions are done. If it throws, which it probably does when the tag no longer refers to a live object, every buffer is already allocated and none is released. This also affects the overload that takes only `textVal`, even though it has a single buffer and looks safe at first sight.

Take `SetValue("MS", 3, "0.25")` on an object whose lookup throws. Under the present lines, "MS" and "0.25" are each converted to a buffer, the lookup throws, and control leaves the method with two buffers allocated and none freed. With the new lines the same two buffers exist when the lookup throws, but leaving the two `using` statements disposes both wrappers. Both buffers are therefore freed before the same exception reaches the caller.

Now take `SetValue("MS", "0.25")` where the conversion of the second string throws. Today the buffer for "MS" stays allocated. Afterwards the outer `using` already holds the wrapper for "MS" and disposes it. The wrapper for "0.25" is never constructed, so nothing is freed that was never allocated. When nothing throws and the native status is 0, both versions allocate two buffers, free two and return normally.

I put the ownership into a small private nested class, `UnmanagedText`, which converts a string in its constructor and frees the buffer in `Dispose`. Stacking one `using` per string states the rule once and handles the partially allocated case without extra code. The class stays private because it serves only the marshalling in this type, and callers have no reason to know about it.

One alternative is to start both pointers at `IntPtr.Zero` and free them in a single `finally`. That would sometimes pass a zero pointer to `JAM.TextFree` for a conversion that never happened. Whether it accepts one would have to be checked, or each free would need its own condition. Nested `try`/`finally` blocks avoid that question, but they would repeat the same scaffolding in every overload and bury the native call two levels deep.

Another alternative is to resolve the tag before converting anything. That would close the lookup gap but not the one between two conversions, and it would change which failure surfaces first when both a conversion and the lookup would fail. I therefore keep the lookup after the conversions, as the first statement inside the `using` body. It gets its own local, `param`, which matches the parameter name in the native declarations and makes the order of evaluation plain to a reader.

The status variable `e` has to be declared before the `using` statements, because the check still follows them. The compiler accepts this: `e` is assigned inside the body, and the only way to reach the check is to complete that body. Keeping the check outside preserves the present rule that the buffers are gone before an `NXException` is created. A nonzero status therefore produces the same call to `NXException.Create(e)` as it does now.

One small internal order does change. The two overloads that take `fmName` currently free `fmName_ptr` first and `textVal_ptr` second, whereas stacked `using` statements dispose in reverse. The two buffers are independent allocations and the native call has already returned, so the order should not matter. A null string is treated as before: it goes to `JAM.ToText`, and whatever pointer comes back goes to `JAM.TextFree`. I deliberately add no null check, since one would be a change of behaviour that nobody asks for.

The comments need to move with the code. The note about the first buffer not being freed would become false, and so would the wording that describes the free as a statement placed ahead of the error check. I replace these with short statements about the `using` blocks. The remark that `lcIndex` is the row of a multi-value text array, with -1 as the default, stays next to the native call because it is still true and useful there.

A test should pin down that the number of frees equals the number of allocations on each path: success, nonzero status, a failing lookup, and a failing second conversion. The first three apply to all three overloads, and the last only to the two that take `fmName`. Since the conversion and the free go through `JAM`, counting them probably needs a session with the native library loaded or some way to observe its allocations. Even without that, a test can check that the exception from a failing lookup still reaches the caller unchanged and that a successful call stores the same text as before.

@@ -24,6 +24,25 @@
         [DllImport ("libaerostruct", EntryPoint = "X2JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(IntPtr param, IntPtr fmName, int lcIndex, IntPtr textVal);
 
+        /// <summary>
+        /// Owns one unmanaged text buffer for the duration of a native call. If the conversion
+        /// throws, no instance exists and there is nothing to free.
+        /// </summary>
+        private sealed class UnmanagedText : IDisposable
+        {
+            internal readonly IntPtr Ptr;
+
+            internal UnmanagedText(string text)
+            {
+                Ptr = JAM.ToText(text);
+            }
+
+            public void Dispose()
+            {
+                JAM.TextFree(Ptr);
+            }
+        }
+
         protected internal OutputText() {}
         internal new void initialize()
         {
@@ -39,14 +58,16 @@
         {
             JAM.StartCall("sc_aero_environment") ;
             JAM.StartCall("sc_margin_safety") ;
-            // The value is converted to unmanaged text that is owned here and freed after the
-            // call.
-            IntPtr textVal_ptr = JAM.ToText(textVal);
+            int e;
+            // The value is converted to unmanaged text that is owned by the using block and freed
+            // on every way out of it, including a failing lookup.
+            using (UnmanagedText textVal_text = new UnmanagedText(textVal))
+            {
+                IntPtr param = JAM.Lookup(this.Tag);
             
-            int e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), textVal_ptr);
-            // The free comes before the error check, so the buffer is released even when the call
-            // fails.
-            JAM.TextFree(textVal_ptr);
+                e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(param, textVal_text.Ptr);
+            }
+            // The buffer is already released when the status is checked.
             if (e != 0) throw NXException.Create(e);
             
 
@@ -63,16 +84,17 @@
         {
             JAM.StartCall("sc_aero_environment") ;
             JAM.StartCall("sc_margin_safety") ;
-            // Two buffers are allocated in turn; if the second conversion throws, the first is not
-            // freed.
-            IntPtr fmName_ptr = JAM.ToText(fmName);
-            IntPtr textVal_ptr = JAM.ToText(textVal);
+            int e;
+            // Two buffers are allocated in turn; if the second conversion throws, the first is
+            // still freed by its own using block.
+            using (UnmanagedText fmName_text = new UnmanagedText(fmName))
+            using (UnmanagedText textVal_text = new UnmanagedText(textVal))
+            {
+                IntPtr param = JAM.Lookup(this.Tag);
             
-            int e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), fmName_ptr, textVal_ptr);
-            // Both buffers are freed whether or not the native call succeeded, and only then is
-            // the status checked.
-            JAM.TextFree(fmName_ptr);
-            JAM.TextFree(textVal_ptr);
+                e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(param, fmName_text.Ptr, textVal_text.Ptr);
+            }
+            // Both buffers are already released when the status is checked.
             if (e != 0) throw NXException.Create(e);
             
 
@@ -91,14 +113,16 @@
         {
             JAM.StartCall("sc_aero_environment") ;
             JAM.StartCall("sc_margin_safety") ;
-            IntPtr fmName_ptr = JAM.ToText(fmName);
-            IntPtr textVal_ptr = JAM.ToText(textVal);
+            int e;
+            using (UnmanagedText fmName_text = new UnmanagedText(fmName))
+            using (UnmanagedText textVal_text = new UnmanagedText(textVal))
+            {
+                IntPtr param = JAM.Lookup(this.Tag);
             
-            // lcIndex is the row of a multi-value text array; the parameter notes give -1 as the
-            // default.
-            int e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), fmName_ptr, lcIndex, textVal_ptr);
-            JAM.TextFree(fmName_ptr);
-            JAM.TextFree(textVal_ptr);
+                // lcIndex is the row of a multi-value text array; the parameter notes give -1 as
+                // the default.
+                e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(param, fmName_text.Ptr, lcIndex, textVal_text.Ptr);
+            }
             if (e != 0) throw NXException.Create(e);
 
 
